The authorized-products list only ever grows, and its page cursor only moves forward. Every call to Init, including each Loaded event, fetches the next page and appends it, so re-showing the control adds a page the user never asked for. After the last page, the "show next" link stays disabled and greyed out for good.

Loads can also overlap. A second click while a request is still out asks for the page after it, and pages can then arrive out of order or be skipped. A response from before a restart can also land in the new list.

Init should start the list over from page 1 and restore the link. Only one page load should run at a time for the current list.

Today the control pages through /product/list with one long-lived request object, m_requestAuthorizedProduct, whose page field is the cursor. LoadAuthorizedProductData moves the cursor forward before it awaits the request: 0 becomes 1, any other value goes up by one. It steps back only on a null response or a non-success status. Items are appended to AuthorizedProducts, and the field comment says plainly that nothing in the class clears that collection. Init runs the same load that the "show next" link runs. So Init is not an initialisation at all; it is just another "next page".

That matters because Init is reached from sucAuthorizedProducts_Loaded, and WPF raises Loaded again whenever the control is taken out of the visual tree and put back. Init is also the IWpfUserControlAction entry point, so the host probably calls it on its own. Take a limit of 8 and an account with 20 products. After the first Loaded the list shows 8 items with the cursor at 1. If the control is shown again, Init asks for page 2 and the list shows 16 items, although the user clicked nothing. Once page 3 has arrived, the link has been disabled and recoloured to #59FFFFFF. No later Init can undo that, because nothing re-enables the link.

The second weakness is that LoadAuthorizedProductData is async void and returns at its await, and nothing stops a second load from starting in the meantime. With page 1 shown, two quick clicks move the cursor to 2 and then to 3 before either response arrives. If page 3 comes back first, its items are added before page 2's. If the page 2 request instead returns null, the cursor steps back from 3 to 2 while page 3's items are already in the list. The next click then asks for page 3 again and adds those items a second time. A restart has the mirror problem: a response that was in flight when the list was started over would be appended to the fresh list.

I want Init to mean "start over": the cursor goes back to 0 so the next load asks for page 1, AuthorizedProducts is cleared, and the link is enabled again with its normal look. Clearing the existing ObservableCollection, rather than creating a new one, keeps the XAML binding and the ItemsSource assignments pointing at the same object. Those assignments sit in Init and in the click handler.

To restore the link's look I need to know what it looked like. The last-page branch sets a local Foreground value. I therefore capture linkShowNextData.Foreground right after InitializeComponent, before any load could have changed it, and Init assigns it back. I considered clearing the local value instead. That needs the exact dependency property of whatever element type linkShowNextData is, and nothing I am touching tells me that type. Storing the brush works for any element that has a Foreground.

For overlapping loads there are two natural options. One is to disable the link while a request is out. But the last-page branch already uses IsEnabled and the greyed-out brush to mean "no more data". A load that finishes on the last page would then fight with whatever re-enables the link afterwards. The other option is a busy flag checked at the top of LoadAuthorizedProductData: while it is set, another call returns at once, before touching the cursor. I take the flag. A click during a load does nothing, and the click handler's reassignment of the same collection to ItemsSource stays harmless.

The flag alone does not cover Init. If Init simply refused to run while a load is out, a restart could be lost. If it ran anyway, the old response would still land in the new list. So I add a generation counter, m_iLoadGeneration. Each load copies it into a local before it starts, and Init raises it. Right after the await, a load whose copy no longer matches returns without touching the collection, the status text, the link, m_bConnectNet or the cursor. Init has already reset the cursor, and the load Init started owns it now. Stepping back the cursor here would undo that reset.

The busy flag must then be released by the right load. Init clears m_bLoading itself, so the load it starts can proceed even while an older request is still out. A finally block clears the flag only when the generation still matches. Otherwise a dropped load that returns late could release the flag while the current load is still waiting, and the double-click problem would come back. Using finally also covers the exception path, which today goes to the catch that shows the exception only when TestSwitchFlag is "True". A load that throws would otherwise leave the flag set forever and block every later click.

Sharing one request object between an old and a new load looks risky at first, since Init rewrites page while the old request may still be out. But the old response is thrown away as soon as the generations differ, so whatever the old call ends up reading from that object cannot reach the list. I keep the single object and its doc comment stays true. It is still the one cursor that every load reads and updates. The "Pages are numbered from 1" comment also still holds: after a reset, the first call asks for page 1.

The status line needs care. Init currently writes runText from m_bConnectNet straight after starting the load, and as its comment says, that flag still holds the previous outcome. I leave that block alone. It shows the last known connection state until the response arrives, and the load then overwrites it. That includes the "已加载全部数据" text when the first page is already the last, which a block running after an await in Init would wrongly overwrite. On the first run it still shows the not-connected text, just as it does now, which also covers a request that throws.

Init stays a plain void method that starts the load without awaiting it, so the interface signature does not change. No Task-returning variant is needed, because LoadAuthorizedProductData catches everything itself. The Loaded handler's try/catch still guards the synchronous part of Init, which now includes the reset.

Here is the same 20-product account under the new code. After Init the list holds page 1's 8 items. Two quick clicks send one request for page 2; the second click finds m_bLoading set and returns. Page 2 arrives and the list has 16 items with the cursor at 2. If the control is shown again, the list is cleared and rebuilt from page 1, so it holds 8 items rather than 20, and the link is enabled even if page 3 had greyed it out. If that re-show happens while the page 2 request is still out, the late page 2 response is dropped. The new page 1 is the only thing added, and the flag stays set until page 1 has arrived.

Two comments become false and get mended. The AuthorizedProducts doc comment claims nothing clears the collection; it now says Init clears it. The comment at the top of Init gains the reason for the reset. The class header still describes the flow correctly and stays as it is.

A test should pin down several things. Calling Init twice leaves only the first page in the list and the cursor at 1. A second load started before the first completes sends no request. A response that completes after Init adds nothing and does not step the cursor back. Init after the last page re-enables the link with its original brush. A load that throws leaves the flag cleared, so the next click still sends a request.

@@ -26,8 +26,8 @@
     public partial class AuthorizedProductsSUC : UserControl, Common.IWpfUserControlAction
     {
         /// <summary>
-        /// Grows across pages: each successful load appends to it and nothing in this class clears
-        /// it, so the list shows every page loaded so far.
+        /// Grows across pages: each successful load appends to it, so the list shows every page
+        /// loaded so far. Init clears it when it starts the list over from page 1.
         /// </summary>
         public ObservableCollection<AuthorizedProduct_Model> AuthorizedProducts { get; set; }
 
@@ -45,9 +45,29 @@
 
         private bool m_bConnectNet = false;
 
+        /// <summary>
+        /// True while a page request is waiting for its response; another load started meanwhile
+        /// returns at once without moving the page cursor.
+        /// </summary>
+        private bool m_bLoading = false;
+
+        /// <summary>
+        /// Raised by every Init. A load that finds a different value once its response arrives
+        /// belongs to a list that has been started over, and drops that response.
+        /// </summary>
+        private int m_iLoadGeneration = 0;
+
+        /// <summary>
+        /// The link's own foreground, put back by Init after the last page has greyed it out.
+        /// </summary>
+        private Brush m_brushShowNextForeground;
+
         public AuthorizedProductsSUC()
         {
             InitializeComponent();
+
+            // Taken before any load can recolour the link on reaching the last page.
+            m_brushShowNextForeground = linkShowNextData.Foreground;
 
             // Binding the control to itself lets the XAML bindings resolve against
             // AuthorizedProducts and the other members here.
@@ -111,6 +131,19 @@
 
         public void Init()
         {
+            // Every Init starts the list over from page 1, so a repeated Loaded event or a later
+            // call from the host shows the first page again instead of appending the next one.
+            // Raising the generation makes a load still waiting drop its response, and clearing
+            // the busy flag lets the new load start at once.
+            ++m_iLoadGeneration;
+            m_bLoading = false;
+            m_requestAuthorizedProduct.page = 0;
+            AuthorizedProducts.Clear();
+
+            // The last page of the previous list may have disabled and greyed out the link.
+            linkShowNextData.IsEnabled = true;
+            linkShowNextData.Foreground = m_brushShowNextForeground;
+
             // The load is async void and returns here at its first await, so m_bConnectNet below
             // still holds the result of any earlier load (false on the first run); the load sets
             // runText again once the response arrives.
@@ -139,6 +172,19 @@
         /// </summary>
         private async void LoadAuthorizedProductData()
         {
+            // While a request is out, the cursor already points at the page it asked for; a second
+            // load would ask for the page after it and could add its items first, so a "show next"
+            // click during a load is ignored.
+            if (m_bLoading)
+            {
+                return;
+            }
+
+            // Init raises m_iLoadGeneration whenever it starts the list over; the value taken here
+            // tells, after the await, whether this load still belongs to the current list.
+            int iGeneration = m_iLoadGeneration;
+            m_bLoading = true;
+
             try
             {
                 if (Common.FullUserInfo.access_token != string.Empty)
@@ -170,6 +216,14 @@
                 // 授权产品 - 登入用户
                 DTO.AuthorizedProduct_Response responseAuthorizedProduct =
                     await AuthorizedProductAPI.GetAuthorizedProduct(Config_Common.Get_KeyValue("BaseURL") + "/product/list", m_requestAuthorizedProduct);
+
+                if (iGeneration != m_iLoadGeneration)
+                {
+                    // Init started the list over while this request was out. Its page and items
+                    // belong to the old list and the cursor has already been reset, so nothing is
+                    // added, shown or stepped back.
+                    return;
+                }
 
                 if (responseAuthorizedProduct == null)
                 {
@@ -265,6 +319,15 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+            finally
+            {
+                // Only the load of the current list clears the flag; a load dropped by Init must
+                // not release the one Init started after it.
+                if (iGeneration == m_iLoadGeneration)
+                {
+                    m_bLoading = false;
+                }
+            }
         }
 
 
